The updater cannot reliably download a real installer. The installer request uses the same 15-second client timeout as the version check, and that timeout covers reading the whole body, so on a slow connection a large installer is cancelled partway. The whole file is also held in memory before it is written out. While it downloads, the console shows nothing.

The download should be allowed to take as long as it needs while data keeps arriving, and should fail clearly if it stalls or is cut short. The console should show progress as the download runs.

Today the installer is fetched with a plain `cliente.GetAsync(urlDownload)` and then copied to the file with `CopyToAsync`. That overload of `GetAsync` completes only after the whole response body has been read into memory. The same `HttpClient` instance has `Timeout` set to 15 seconds, and that timeout covers the entire `GetAsync` call, body included. For the short version string that is fine. For an installer it sets a hard speed floor. A 50 MB installer at 2 MB/s needs about 25 seconds, so the request is cancelled at the 15-second mark. The user then sees "Download error: " followed by the cancellation message, with no way to succeed on that connection.

Raising the timeout is not a real option. `HttpClient.Timeout` cannot be changed after the first request has gone out, and the version check has already used this client. One very long timeout for both requests would also make a dead version endpoint hang for minutes. A second `HttpClient` only for the download would work, but it still swaps one fixed total for another and says nothing about whether data is moving. What I want is the opposite rule: no cap on the total duration, and a cap on how long the stream may stay silent.

So I request the installer with `HttpCompletionOption.ResponseHeadersRead`. With that option the client's 15-second timeout covers only the wait for the response headers. That is still a sensible bound, because a server that cannot send headers in 15 seconds is unlikely to deliver a useful installer. The body then arrives as a stream, which I read in 80 KB chunks and write to the file as they come. Memory use stays flat whatever the installer size. Each read gets its own `CancellationTokenSource` that fires after a fixed number of seconds. I keep that number as a class constant, `SegundosSinDatos`, set to 30, so the message and the limit cannot drift apart. If the token fires, the exception filter `when (cts.IsCancellationRequested)` turns it into an exception saying no data arrived for 30 seconds. Other exceptions pass through unchanged. The existing catch in `Main` already prints "Download error: " plus the message and waits for Escape, so a stall ends the same way as any other download failure. The new message deliberately has no trailing period, because the catch appends ". Press escape to exit.".

Streaming also makes a truncated download possible to notice. The buffered call would normally surface a connection dropped mid-body as an exception. A raw stream read, on the other hand, can simply return 0 early if the server closes cleanly. When `Content-Length` is known, I compare the bytes received with it after the loop. If fewer arrived, I throw "Download incomplete: received X of Y". Without that check, a 60 MB installer cut off at 5 MB would pass the existing 102400-byte minimum and be launched as a broken executable. When the length is unknown there is nothing to compare against, and the 102400-byte floor in `Main` remains the only guard. That is no worse than today.

The same loop gives progress for almost nothing. When the server sends a length, I draw a single line with a 20-cell bar, the percentage and the two sizes. I redraw it with a leading carriage return only when the whole-number percentage changes, so the console gets at most about a hundred writes. When the length is missing, I show only the running byte count, throttled to one redraw every 250 ms with a `Stopwatch`, which is already available through `System.Diagnostics`. The percentage is clamped to 100 with `Math.Min`. Without the clamp, a server that sends more bytes than announced would give a negative count for the `new string('-', ...)` padding and throw from the drawing code.

Sizes are shown through a small formatter as B, KB or MB with one decimal. It uses the current culture's number format, which matches how the rest of the console text already comes out. A 102400-byte file reads as "100.0 KB" on an English system.

One thing needs care. Progress is written without a newline, so whatever is printed next would otherwise land on the same line. That includes "Installer downloaded. Launching update..." and also "Download error: ..." when something fails mid-transfer. I wrap the read loop in try/finally and end the line only if something was actually drawn. A 404 fails in `EnsureSuccessStatusCode` before any drawing, so its error message shows up exactly where it does today, with no blank line added in front.

In `Main` the download block shrinks to one call that returns the byte count. The deletion of an old installer and the 102400-byte check stay exactly where they are, and the "too small" message text is unchanged. The size now comes from the counted bytes rather than `new FileInfo(rutaInstalador).Length`. This also removes a quiet oddity in the present lines: the length was read while `fs` was still open, so any bytes still in the `FileStream` buffer were not yet counted. The counted total is exact. The file stream is disposed when the helper returns, so the installer is closed and fully on disk before `Process.Start` runs it.

I am not touching the version check, the elevated launch, or the URL layout, since nothing about them changes. I add a comment next to `cliente.Timeout` explaining that it now bounds only the version check and the installer's headers, because the old reading, one timeout for everything, is no longer true. The header comment at the top of the file is updated to mention that the installer is streamed with progress. The only new import is `System.Threading`, for `CancellationTokenSource`.

Take a 40 MB installer with a known length on a 1 MB/s link. Today the request is cancelled after 15 seconds and the download error is shown. With the new lines the headers come back well within 15 seconds, and the bar advances one percent about every 0.4 seconds. After roughly 40 seconds the final line reads something like "[####################] 100% 40.0 MB / 40.0 MB". Then "Installer downloaded. Launching update..." appears on the next line.

For a connection that freezes at 12 MB of that same file, today's behaviour is again the 15-second cancellation. With the change, the progress line stops at about 30%. Thirty seconds later it is closed with a newline, and the user sees "Download error: No data received for 30 seconds. Press escape to exit.".

Tests for this are mostly about the helper against a local stub server. A body slower than 15 seconds in total but with steady chunks must succeed. A body that pauses longer than the stall limit must fail with the stall message. A body that closes early under a declared `Content-Length` must fail with the incomplete message. A body longer than its declared length must not throw from the progress drawing. A response without `Content-Length` must still complete and return the right byte count. The returned count should match the file size on disk in every successful case.

@@ -1,18 +1,24 @@
 /*
  * Checks whether the vdream.exe beside this updater is older than the version reported by a remote
  * host and, if so, downloads and runs the installer. Main reads the local file version through
- * ObtenerVersionLocal, fetches the remote version string, compares the two, downloads the
- * installer to a temp folder, then starts it elevated and exits. Each failure prints a message and
+ * ObtenerVersionLocal, fetches the remote version string, compares the two, streams the
+ * installer to a temp folder while showing progress, then starts it elevated and exits. A download
+ * fails if it stalls or ends short of its announced length. Each failure prints a message and
  * waits for Escape before returning.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 
 class Program
 {
+    // Longest wait, in seconds, for the next block of installer data before the download is
+    // abandoned.
+    const int SegundosSinDatos = 30;
+
     static async Task Main()
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -52,6 +58,8 @@
 
         using (var cliente = new HttpClient())
         {
+            // The timeout bounds the version check and the wait for the installer's response
+            // headers; the installer body is read afterwards under a per-read stall limit instead.
             cliente.Timeout = TimeSpan.FromSeconds(15);
             cliente.DefaultRequestHeaders.Add("User-Agent", "V-Dream-Updater");
 
@@ -104,11 +112,7 @@
             {
                 // Any installer left from an earlier run is removed before the new download.
                 if (File.Exists(rutaInstalador)) File.Delete(rutaInstalador);
-                using var response = await cliente.GetAsync(urlDownload);
-                response.EnsureSuccessStatusCode();
-                using var fs = File.Create(rutaInstalador);
-                await response.Content.CopyToAsync(fs);
-                long fileSize = new FileInfo(rutaInstalador).Length;
+                long fileSize = await DescargarInstalador(cliente, urlDownload, rutaInstalador);
                 // Anything under 102400 bytes is treated as a failed download, for example an
                 // error page, and goes to the catch below.
                 if (fileSize < 102400)
@@ -157,6 +161,109 @@
     }
 
     /// <summary>
+    /// Streams the installer at url into destino, drawing progress on a single console line, and
+    /// returns the number of bytes written. The download fails if no data arrives for
+    /// SegundosSinDatos seconds or if the server closes the stream before the announced length.
+    /// </summary>
+    static async Task<long> DescargarInstalador(HttpClient cliente, string url, string destino)
+    {
+        // ResponseHeadersRead hands over the body as a stream, so the client timeout only covers
+        // the wait for the headers and the installer is not buffered in memory.
+        using var response = await cliente.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        response.EnsureSuccessStatusCode();
+        long? total = response.Content.Headers.ContentLength;
+
+        using var origen = await response.Content.ReadAsStreamAsync();
+        using var fs = File.Create(destino);
+        byte[] buffer = new byte[81920];
+        long recibidos = 0;
+        int ultimoPorcentaje = -1;
+        var reloj = Stopwatch.StartNew();
+        long ultimoDibujo = 0;
+        bool dibujado = false;
+
+        try
+        {
+            while (true)
+            {
+                int leidos;
+                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(SegundosSinDatos)))
+                {
+                    try
+                    {
+                        leidos = await origen.ReadAsync(buffer, 0, buffer.Length, cts.Token);
+                    }
+                    catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                    {
+                        throw new Exception($"No data received for {SegundosSinDatos} seconds");
+                    }
+                }
+                if (leidos == 0) break;
+                await fs.WriteAsync(buffer, 0, leidos);
+                recibidos += leidos;
+
+                // With a known length the line is redrawn when the percentage changes, otherwise
+                // at most every 250 ms, so the console is not flooded with writes.
+                if (total.HasValue && total.Value > 0)
+                {
+                    int porcentaje = (int)Math.Min(100, recibidos * 100 / total.Value);
+                    if (porcentaje != ultimoPorcentaje)
+                    {
+                        ultimoPorcentaje = porcentaje;
+                        MostrarProgreso(recibidos, total);
+                        dibujado = true;
+                    }
+                }
+                else if (reloj.ElapsedMilliseconds - ultimoDibujo >= 250)
+                {
+                    ultimoDibujo = reloj.ElapsedMilliseconds;
+                    MostrarProgreso(recibidos, total);
+                    dibujado = true;
+                }
+            }
+            MostrarProgreso(recibidos, total);
+            dibujado = true;
+        }
+        finally
+        {
+            // Ends the progress line so the next message starts on its own line.
+            if (dibujado) Console.WriteLine();
+        }
+
+        if (total.HasValue && recibidos < total.Value)
+        {
+            throw new Exception($"Download incomplete: received {FormatearTamano(recibidos)} of {FormatearTamano(total.Value)}");
+        }
+        return recibidos;
+    }
+
+    /// <summary>
+    /// Redraws the progress line: a bar and percentage when the total is known, otherwise only the
+    /// amount received so far.
+    /// </summary>
+    static void MostrarProgreso(long recibidos, long? total)
+    {
+        if (total.HasValue && total.Value > 0)
+        {
+            int porcentaje = (int)Math.Min(100, recibidos * 100 / total.Value);
+            int llenos = porcentaje / 5;
+            string barra = new string('#', llenos) + new string('-', 20 - llenos);
+            Console.Write($"\r[{barra}] {porcentaje,3}% {FormatearTamano(recibidos)} / {FormatearTamano(total.Value)}   ");
+        }
+        else
+        {
+            Console.Write($"\rDownloaded {FormatearTamano(recibidos)}   ");
+        }
+    }
+
+    static string FormatearTamano(long bytes)
+    {
+        if (bytes >= 1024 * 1024) return $"{bytes / (1024.0 * 1024.0):0.0} MB";
+        if (bytes >= 1024) return $"{bytes / 1024.0:0.0} KB";
+        return bytes + " B";
+    }
+
+    /// <summary>
     /// Builds a four-part Version from the file's version resource, and returns null on any
     /// exception so Main can report an unreadable version.
     /// </summary>
